When nodes share a GroupID but none of them carries a divergePoint or mergePoint marker, the warning only points at the lane list. It does not say which group or lanes are at fault. Several failing groups produce identical-looking warnings. Each warning should identify its group and the lanes involved.

Today, `Check` collects every lane's `nodeList` into a plain list of `NodeListXY`. `CheckDivergeAndMergePoint` then flattens the `NodeSetXY` nodes, groups them by `GroupID` while skipping 0, and adds one WARNING per group that has no diverge or merge marker. Every such warning uses the same list `path`, the same message resource and the same code. Once the nodes are flattened, the lane a node came from is lost, so the issue cannot say which group failed or which lanes contribute to it. There is also a second effect. The issues go into a `HashSet<PlausibilityIssue>`, so two failing groups produce two issues with identical fields, and they probably collapse into one if the issue type compares by value.

The message text comes from `Resources.DivergePointMergePointShouldBeSet` with no placeholders, so I won't touch the resource. That leaves the path, and the path is already how this class localises issues. The duplicate-connection warning appends `[{j}]` to it, for example. So the group warning will use `Path.Combine(path, $"GroupID {group.Key} [lanes ...]")`. To know the lanes, the collected entries become `(byte LaneID, NodeListXY NodeList)` tuples, paired with `lane.laneID` at the point where they are gathered. The method is private, so changing its signature affects nobody else. Tuples already appear in this file for the connection key, so I don't need a new type.

The grouping logic stays the same. Nodes are grouped by `Node.GroupID`, 0 is excluded, and a group is found if any node in it has either marker. The lane IDs in the path are distinct and kept in first-seen order, so a group spread over three nodes of lane 1 names lane 1 once. If two lanes share an ID, that ID still appears only once. A missing `nodeList` behaves as before, because `.Item` is still read without a null check. Callers see only a longer path on this warning: `TopologyCheck` still gets a collection of issues from `Check`.

Take GroupID 4 on nodes of lanes 1 and 2 with no marker. Today that yields one warning whose path is the list path. Afterwards its path is the list path followed by `GroupID 4 [lanes 1,2]`. If GroupID 5 on lane 3 also fails, today the second warning is indistinguishable from the first. Afterwards it reads `GroupID 5 [lanes 3]`. A test should pin down both paths and that two failing groups give two issues.

@@ -19,7 +19,7 @@
 
         public ICollection<PlausibilityIssue> Check(ILaneList candidate, string parentPath)
         {
-            var nodeListToCheckCollisions = new List<NodeListXY>();
+            var nodeListToCheckCollisions = new List<(byte LaneID, NodeListXY NodeList)>();
             if (candidate == null)
                 return null;
 
@@ -41,7 +41,7 @@
             for (var i = 0; i < candidate.BackArray.Length; i++)
             {
                 var lane = candidate.BackArray[i];
-                nodeListToCheckCollisions.Add(lane.nodeList);
+                nodeListToCheckCollisions.Add((lane.laneID, lane.nodeList));
                 // The first lane with a given ID stays in the dictionary, and each later lane with
                 // that ID gets a FATAL issue. So three lanes with ID 4 yield two issues.
                 if (laneDictionary.ContainsKey(lane.laneID))
@@ -102,22 +102,24 @@
             connectionCheck = new ConnectionCheck();
         }
 
-        private void CheckDivergeAndMergePoint(List<NodeListXY> nodeListXies, ISet<PlausibilityIssue> message, string path)
+        private void CheckDivergeAndMergePoint(List<(byte LaneID, NodeListXY NodeList)> nodeListXies, ISet<PlausibilityIssue> message, string path)
         {
-            var listAllNodeXY = new List<NodeXY>();
-            nodeListXies.Where(a => a.Item is NodeSetXY).Select(a =>
+            // Each node keeps the ID of the lane it came from, so a warning can name the lanes.
+            var listAllNodeXY = new List<(byte LaneID, NodeXY Node)>();
+            nodeListXies.Where(a => a.NodeList.Item is NodeSetXY).Select(a =>
             {
                 // Only node lists that hold a NodeSetXY reach this cast.
-                return ((NodeSetXY)a.Item).BackArray;
-            }).ToList().ForEach(i => i.ToList().ForEach(j => listAllNodeXY.Add(j)));
+                return (a.LaneID, Nodes: ((NodeSetXY)a.NodeList.Item).BackArray);
+            }).ToList().ForEach(i => i.Nodes.ToList().ForEach(j => listAllNodeXY.Add((i.LaneID, j))));
 
             // Nodes from every lane's NodeSetXY are grouped by GroupID, with 0 left out as
             // ungrouped. Each remaining group, even one holding a single node, needs at least one
             // node with a divergePoint or mergePoint local attribute.
-            var groupByNode = listAllNodeXY.GroupBy(l => l.GroupID).Where(i => i.Key != 0).ToList();
+            var groupByNode = listAllNodeXY.GroupBy(l => l.Node.GroupID).Where(i => i.Key != 0).ToList();
             foreach (var group in groupByNode)
             {
-                var groupNodesByGroupID = group.Select(x => x).ToList();
+                var groupNodesByGroupID = group.Select(x => x.Node).ToList();
+                var laneIDs = string.Join(",", group.Select(x => x.LaneID).Distinct());
                 var found = false;
                 for (var i = 0; i < groupNodesByGroupID.Count; i++)
                 {
@@ -128,13 +130,15 @@
                         a.ItemElementName == NodeAttributeXYName.mergePoint) != null;
                 }
 
-                // Each failing group adds one warning at the list path. For example, GroupID 4
-                // shared by nodes of lanes 1 and 2, with neither marker, yields one warning.
+                // Each failing group adds one warning below the list path that names the group and
+                // its lanes. For example, GroupID 4 shared by nodes of lanes 1 and 2, with neither
+                // marker, yields one warning ending in "GroupID 4 [lanes 1,2]".
                 if (!found)
                 {
+                    var groupPath = Path.Combine(path, $"GroupID {group.Key} [lanes {laneIDs}]");
                     message.Add(new PlausibilityIssue(PlausibilityIssueType.WARNING,
                         PlausibilityCode.MISSING_DIVERGE_MERGE_ATTRIBUTE,
-                        path, Resources.DivergePointMergePointShouldBeSet, Common.EventMessages.InfoTypeEnum.DIVERGE_OR_MERGE_POINT_MISSING));
+                        groupPath, Resources.DivergePointMergePointShouldBeSet, Common.EventMessages.InfoTypeEnum.DIVERGE_OR_MERGE_POINT_MISSING));
                 }
             }
         }
